While it is active, the generator hands out hedgehogs without end, so a bonus round can only be bounded from outside. Let a round optionally have a fixed number of hedgehogs. The game should be able to read how many are left to launch and be told when the last one is launched. With no number set, supply stays unlimited as now.

Each activation must also start a fresh round. Today, switching off while a hedgehog waits leaves the generator stuck when it is switched on again, and a running cooldown carries over too.

The present rule for spawning is the single condition in Update: active, not in the generate period, and no hedgehog waiting. Nothing in it counts. Each launch clears `_isExistBall` and starts the wait, the wait clears `_isInGeneratePeriod` after 0.5 seconds, and the next hedgehog appears. As long as `_isActive` holds, that loop never ends, so a "you get five hedgehogs" round cannot be expressed here at all.

The natural home for a limit is this class, because it alone knows when a hedgehog is generated and when it is launched. The generator is attached with `AddComponent` when the scene is built, and the bonus controller loops over every generator it finds beneath itself. A value typed into an inspector would therefore not reach it, so I want a plain public property, `HedgehogLimit`, that code can set. It starts at 0 and anything not above 0 means no limit, which keeps every existing user on the endless supply.

I count hedgehogs as they are generated, not as they are launched. StartGenerate is the one place where the waiting flag goes up, so an increment next to it happens exactly once per hedgehog. Counting in the launch callback would also work while only one waits at a time, but it would rest on the hedgehog calling back exactly once, and that lives in another class I would have to check.

With `HedgehogLimit` at 3, the count reads 1, 2 and 3 as the hedgehogs appear. After the third launch and its 0.5 seconds, the present condition is satisfied again and a fourth spawns. Under the new condition `IsLimitReached` compares 3 >= 3, is true, and Update spawns nothing more. With the limit at 0 the first half of that check, `_hedgehogLimit > 0`, is false, so the condition reduces to the three flags it has now.

A limit is only useful if the game can react to it. `RemainingHedgehogs` gives the number still to be launched, including the one that waits: with a limit of 3 it reads 3 before anything appears, still 3 while the first one waits, and 2 once that one is gone. For an unlimited round it returns -1, so a display can tell "no limit" from "none left". Polling that for zero would be a clumsy way to end a round, so there is also `AllLaunchedCallback`, in the same spirit as the hedgehog's own `LaunchCallback`.

The callback fires at launch, when the last hedgehog has probably only begun its run. Whoever receives it has to decide how long to let it roll before switching the generator off, since switching off destroys every child of this object. I see no sound way to decide that here: the generator knows about launches, not about hits or scores. For the same reason the generator does not deactivate itself when it runs out.

A count per round raises the question of where a round begins, and here the present code has a real gap. The `IsActive` setter only calls `ClearRemainBall` when the value is false, and the flags keep whatever they held. Take a hedgehog that is waiting when the game ends: `_isInGeneratePeriod` and `_isExistBall` are both true. The hedgehog is destroyed, its launch callback has no reason ever to run, and nothing else in the setter lowers the flags. Setting `IsActive` to true again then leaves the condition in Update false for good. A limited round that cannot be followed by another one would be half a feature.

So the false branch of the setter also calls `ResetRound`, which lowers both flags and puts the count back to 0. In the same example the next activation finds both flags false and a count of 0, and Update spawns on its next pass. I reset on the way out instead of on the way in because a freshly added component already has these starting values. Setting `IsActive` to true twice in a row therefore cannot restart a running round, and the setter needs no memory of its previous value. One consequence is that `RemainingHedgehogs` shows the full limit again as soon as a round is off, so an end screen should read it beforehand.

Resetting the flags alone is not quite enough, because a wait may still be running. Suppose a launch happens, the generator goes off and on within 0.2 seconds, and the player launches the new hedgehog at once. The old wait would then finish and lower `_isInGeneratePeriod` well before the new 0.5 seconds are over. I give each round a number, let the launch delegate capture it, and hand it to `WaitTimeToEnableGenerate`. When the captured number differs from `_round`, neither the delegate nor the wait touches anything.

`StopAllCoroutines` is the obvious alternative, and it would deal with the stale wait. It would not deal with a hedgehog that is launched in the same frame in which its round is switched off: Unity carries out a destroy only at the end of the frame, so its delegate could still run. That would count as a launch in a round that is over, and could even raise the "all launched" notice. The round number covers both cases with one comparison.

The order inside the launch delegate matters. The notice goes out last, after the flag is lowered and the wait has started, because the receiver may well set `IsActive` to false right there. ResetRound then has the final word, and the wait just started belongs to an old round and does nothing. If the receiver raises the limit instead, say from 3 to 5, the wait ends normally and a fourth hedgehog appears. Lowering the limit while one waits does not take that one away: the remaining number is clamped at zero and the waiting one is added on top.

A test should pin down that an unset limit keeps spawning after each wait, that a limit of 3 yields three hedgehogs and one notice on the third launch, and that the remaining number steps as described. It should also switch off with a hedgehog waiting and check that the next activation spawns and counts from the start, and repeat that during the 0.5 second wait, where the new round now begins without sitting out the old cooldown. That last point is a visible difference, and it is what a fresh round should mean.

@@ -2,7 +2,9 @@
  * Keeps one hedgehog ready to launch while the game is active. Update polls three flags and spawns
  * only when active, outside the cooldown and with no hedgehog waiting; the hedgehog's
  * LaunchCallback clears the waiting flag and starts a 0.5 second cooldown, after which the next
- * one spawns. Turning IsActive off destroys every child of this object.
+ * one spawns. HedgehogLimit, when above 0, stops the supply once a round has generated that many.
+ * Turning IsActive off destroys every child of this object and resets the flags and the count, so
+ * the next activation starts a fresh round.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
     private bool _isInGeneratePeriod;
 
     private bool _isExistBall;
+
+    // hedgehogs one round may generate, no limit unless above 0
+    private int _hedgehogLimit;
+
+    // hedgehogs generated in the current round
+    private int _generatedCount;
+
+    // changes when a round ends, so that leftovers of an old round can be told apart
+    private int _round;
 
     // hedgehog prefab
     private GameObject _ballPrefab;
@@ -28,6 +39,7 @@
             if (!_isActive)
             {
                 ClearRemainBall();
+                ResetRound();
             }
         }
     }
@@ -43,6 +55,36 @@
 
             return _ballPrefab;
         }
+    }
+
+    // how many hedgehogs one round may generate, 0 (the default) or less means no limit
+    public int HedgehogLimit
+    {
+        get { return _hedgehogLimit; }
+        set { _hedgehogLimit = value; }
+    }
+
+    // hedgehogs still to be launched in this round, the waiting one included; -1 without a limit
+    public int RemainingHedgehogs
+    {
+        get
+        {
+            if (_hedgehogLimit <= 0)
+            {
+                return -1;
+            }
+
+            int waiting = _isExistBall ? 1 : 0;
+            return Mathf.Max(_hedgehogLimit - _generatedCount, 0) + waiting;
+        }
+    }
+
+    // called when the last hedgehog of a limited round is launched
+    public System.Action AllLaunchedCallback { get; set; }
+
+    private bool IsLimitReached
+    {
+        get { return _hedgehogLimit > 0 && _generatedCount >= _hedgehogLimit; }
     }
 
     // generate a hedgehog
@@ -65,13 +107,28 @@
         // the cooldown has passed.
         _isInGeneratePeriod = true;
         _isExistBall = true;
+        _generatedCount++;
+
+        int round = _round;
 
         AliceHedgehog hedgehogController = ball.GetComponent<AliceHedgehog>();
 
         hedgehogController.LaunchCallback = delegate()
         {
+            // the round of this hedgehog is already over
+            if (round != _round)
+            {
+                return;
+            }
+
             _isExistBall = false;
-            StartCoroutine(WaitTimeToEnableGenerate());
+            StartCoroutine(WaitTimeToEnableGenerate(round));
+
+            // Comes last because the receiver may turn IsActive off right here.
+            if (IsLimitReached && AllLaunchedCallback != null)
+            {
+                AllLaunchedCallback();
+            }
         };
 
         hedgehogController.MoveToAppear();
@@ -80,10 +137,23 @@
     }
 
     // should wait time the generate is available
-    private IEnumerator WaitTimeToEnableGenerate()
+    private IEnumerator WaitTimeToEnableGenerate(int round)
     {
         yield return new WaitForSeconds(0.5f);
+        // a wait left over from an earlier round must not shorten the current cooldown
+        if (round == _round)
+        {
+            _isInGeneratePeriod = false;
+        }
+    }
+
+    // end the current round, the next activation starts from zero
+    private void ResetRound()
+    {
+        _round++;
+        _generatedCount = 0;
         _isInGeneratePeriod = false;
+        _isExistBall = false;
     }
 
     // destroy all generatered hedgehogs
@@ -108,7 +178,7 @@
     void Update()
     {
 
-        if (_isActive && !_isInGeneratePeriod && !_isExistBall)
+        if (_isActive && !_isInGeneratePeriod && !_isExistBall && !IsLimitReached)
         {
             StartGenerate();
         }
